In the differences summary table, a difference with several summary lines repeats its object type and name on every line. When the DB2 owner or name suffix does not fit beside the name, its continuation line is also printed again after each of those lines. A table object with three differing aspects therefore shows its name three times and its rename three times. That makes the table look as if it lists three objects.

Each difference should read as one block. The type and name should appear once, the suffix line should appear once under the name column, and the remaining summary lines should be indented beneath it.

PrintDiff builds three pieces for each difference. The first is a fixed-width type cell, `typeName`. The second is a fixed-width name cell, `nameColumn`. The third is an `overflow` string. The overflow is empty unless the name plus the DB2 suffix in `ownerSchemaStr` exceeds `colWidths.ObjectName - 1`. In that case it holds `Environment.NewLine`, then `colWidths.ObjectType` spaces, then the truncated suffix. The method then loops over `diff.DifferenceSummaryLines` and logs `typeName + nameColumn + summaryLine + overflow` for each one. The comment above the loop admits that every line repeats the type and name and carries the same overflow.

That is the layout problem. The summary lines of one difference describe one object, but the table draws them as if each were its own row. When the suffix overflows, it gets worse: the continuation line showing the DB2 owner or name appears between every pair of summary lines. The type, name and suffix carry no new information after the first line, and they push apart the details that do.

Here is an example with `colWidths.ObjectType` at 12 and `colWidths.ObjectName` at 20. Take an object named "CustomerOrderHistory" (20 characters) whose DB2 counterpart has owner "sales", so the suffix is "->[sales]" (9 characters). Then 20 + 9 = 29 is greater than 19, so the suffix overflows. Suppose the difference has two summary lines. Today the output has four lines. The first is the type, the shortened name and the first summary line. The second is 12 spaces followed by "->[sales]" padded to 20. The third is the type, name and second summary line again. The fourth is the same 12 spaces and "->[sales]" again.

After the change the same input gives three lines. The first is type, name and first summary line. The second is the 12-space indent and "->[sales]" once. The third is 32 spaces (12 + 20) followed by the second summary line, so it starts in the same column as the first summary line.

Without overflow, the case is simpler. Take "Orders" with two summary lines and no DB2 rename. Today it prints "Orders" with its type twice. Afterwards the second line is blank through both leading columns and only the detail text shows.

I want the overflow to be its own logged line, not a suffix glued onto a summary line with an embedded `Environment.NewLine`. So I replace the `overflow` string with `overflowLine`. It starts as null and is set only in the branch that already decides the suffix does not fit. Its content stays the same as today's continuation: `colWidths.ObjectType` spaces followed by `Truncate(ownerSchemaStr.ToString(), colWidths.ObjectName)`. It simply has no leading newline, and it is logged through a separate `Logger.Log` call right after the first summary line.

Logging it separately, not keeping the embedded newline, has one benefit. Each `Logger.Log` call then corresponds to exactly one visual row, which is how the rest of `PrintSummary` already writes the header and rules. The suffix still sits directly below the name it belongs to, which the file header comment promises.

One alternative is to keep the current loop and leave blank only the type cell on later lines. That still repeats the suffix, and it still leaves the name repeated, so it fixes only half the problem. Another alternative is to join all summary lines into a single cell. That breaks as soon as a line is wider than the remaining console width, and it would tie the table to whatever the summary lines contain. Indenting follow-up lines by the combined width of the type and name columns keeps each summary line starting in the same column. It needs nothing beyond `colWidths.ObjectType` and `colWidths.ObjectName`, which the method already reads.

For the loop I use a simple `firstLine` flag instead of indexing. `DifferenceSummaryLines` is enumerated with `foreach` today and may well be a lazy sequence, so I do not want to assume it has a count or an indexer.

Edge cases follow from this design. If a difference has no summary lines, the loop body never runs, and nothing is printed. That matches today, where the overflow was only ever printed attached to a summary line. If there is exactly one summary line, the output is the same rows as before: the row, then the continuation if there is one. If `Obj1` or `Obj2` is null, `ownerSchemaStr` stays empty. The overflow branch can then only trigger when the name alone exceeds the width. In that case the continuation is an indented blank cell, exactly as it is now; I am not changing that rule.

The name truncation, the `LeftTruncate` call and the `Truncate` padding stay as they are. The decision of when the suffix overflows also stays. Only the placement and repetition of rows change. `PrintSummary` and its header remain untouched, so the subclass that derives from `DiffPrinter` and implements `IColumnWidths` keeps calling it the same way. Nothing else in the file depends on the `overflow` local.

Two comments have to follow the new behaviour. The comment above the loop currently says each line repeats the type and name and carries the same overflow, which will become false, so I rewrite it. The file header comment describes the continuation line. I extend it to say that type, name and continuation appear once per difference and that further summary lines are indented under the first.

A test should capture the logger output for three differences. The first has two summary lines and an overflowing suffix. The second has two summary lines and no suffix. The third has one summary line. The test should check that type and name appear exactly once per difference and that the continuation appears once, right after the first row. It should check that later lines begin with `ObjectType + ObjectName` spaces. Finally, the single-line difference must produce the same output as before.

@@ -4,6 +4,8 @@
  * Column widths come from IColumnWidths, and every cell is padded or cut by Truncate so the
  * columns line up. When the owner or name change shown for DB2 will not fit beside the object
  * name, it moves to a continuation line indented under the name column.
+ * Each difference prints as one block: the type, name and any continuation line appear once,
+ * and further summary lines are indented so they start under the first summary line.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 		private static void PrintDiff(IDifference diff, IColumnWidths colWidths)
 		{
 			var typeName = Truncate(diff.ObjectTypeName, colWidths.ObjectType);
-			var overflow = string.Empty;
+			string overflowLine = null;
 
 			string name = diff.DifferenceName;
 			StringBuilder ownerSchemaStr = new StringBuilder();
@@ -65,7 +67,7 @@
 			if(name.Length + ownerSchemaStr.Length > colWidths.ObjectName - 1)
 			{
 				nameColumn = name;
-				overflow = string.Format("{0}{1}{2}", Environment.NewLine, new string(' ', colWidths.ObjectType), Truncate(ownerSchemaStr.ToString(), colWidths.ObjectName));
+				overflowLine = new string(' ', colWidths.ObjectType) + Truncate(ownerSchemaStr.ToString(), colWidths.ObjectName);
 			}
 			else
 				nameColumn = name + ownerSchemaStr;
@@ -74,11 +76,22 @@
 			// helper and then padded or cut to the exact column width.
 			nameColumn = Truncate(StringUtils.LeftTruncate(nameColumn, 0.3f, 3, colWidths.ObjectName-1), colWidths.ObjectName);
 
-			// A difference with several summary lines repeats the type and name on each line, and
-			// each line carries the same overflow.
+			// The type and name are shown only beside the first summary line. The continuation
+			// line, if any, follows it once, and every further summary line is indented past the
+			// type and name columns so that all summary lines start in the same column.
+			string indent = new string(' ', colWidths.ObjectType + colWidths.ObjectName);
+			bool firstLine = true;
 			foreach (string summaryLine in diff.DifferenceSummaryLines)
 			{
-				Logger.Log(typeName + nameColumn + summaryLine + overflow);
+				if(firstLine)
+				{
+					Logger.Log(typeName + nameColumn + summaryLine);
+					if(overflowLine != null)
+						Logger.Log(overflowLine);
+					firstLine = false;
+				}
+				else
+					Logger.Log(indent + summaryLine);
 			}
 		}
 
